ValueEquals promises true when both maybes hold equal values, but for held collections it only notices the same instance. Two maybes that each hold an array with 1 and 2 compare as different, so anyone using the result to detect a change sees one where there is none. When the held value is typed as an array, a List, an IReadOnlyList or an IEnumerable, the comparison should be true for the same items in the same order. Results for every other held type stay as they are, and two collections that compare equal today must remain equal.

ValueEquals takes two maybes and answers whether they amount to the same thing. It unpacks the first with TryGetValue; if that gives a value it unpacks the second and hands both to EqualityComparer<T>.Default, and if the first is none it asks whether the second is none too. The some and none cases are handled correctly. The trouble sits entirely in the comparison of the two held values.

EqualityComparer<T>.Default uses whatever equality T brings along. For an int, a string or a record that is equality by value, and the summary's promise of "equal values" holds. Arrays and List<T> define no equality of their own, so the default comparer falls back to object identity. The same goes for anything held as IEnumerable<T> or IReadOnlyList<T> whose concrete type is an ordinary collection. For these, the method really answers "is this the same instance", which is not what its name or its summary says.

Take a maybe holding new[] { 1, 2 } and another holding a second new[] { 1, 2 }. Under the present lines both TryGetValue calls succeed, the comparer sees two different array objects, and the result is false. With the new lines the call binds to the overload for T[], the arrays are still different objects, the items are then compared pairwise, 1 with 1 and 2 with 2, and the result is true. With { 1, 2 } against { 2, 1 } the result is false both before and after, because order counts.

My first thought is to keep one method and test at run time whether the held value is an IEnumerable. I reject that because it catches too much. Tree-like types often enumerate their children, so two different leaves without children would both look like empty sequences and suddenly compare equal. A string is a sequence of characters as well. A type that happens to be enumerable is not necessarily described by its items, and a run-time test cannot tell the difference reliably.

The static type of the maybe is a better signal. If someone declares a maybe of IEnumerable<T>, IReadOnlyList<T>, List<T> or T[], the items are the value, and there is nothing else to compare. So I add overloads of ValueEquals for exactly these four shapes and leave the general one for everything else. Overload resolution prefers the more specific parameter type, so existing call sites keep their spelling and pick up the right comparison when they are compiled again. Four signatures are a little repetitive, but each is a single call.

One overload for IEnumerable<T> alone would be shorter. It would only serve a maybe of List<T> if IMaybe were covariant, and even then the general method would fit that argument more exactly and win. Either way a maybe holding a List would silently keep the identity comparison. Spelling out the list and array shapes avoids depending on the variance of the interface, and a reader can see at a glance which types are compared by their items.

I do not want five copies of the some and none logic. The conditional expression moves into a private BothNoneOrEqual, which takes the comparison as a delegate. The general overload passes the default comparer, so its outcome for a given pair is what it is now: none with none is true, some with none is false in either direction, and two values are decided by EqualityComparer<T>.Default. The four sequence overloads pass SameItems instead. The cost is one delegate call per comparison, which is acceptable here.

SameItems asks the default comparer first and returns true at once if it agrees. That matters for two reasons. A pair that compares equal today, whether it is the same instance or a sequence class with its own Equals, stays equal. It also means that a lazy query compared with itself is not enumerated. Only when the default comparer says no do the items get read, so among the covered shapes the change can turn a false into a true but never a true into a false.

Null needs some care, because the file says of ToSome that it wraps even a null value in Some. SequenceEqual throws on a null argument, whereas the present comparison copes with null. Two held nulls pass the default comparison and give true, as they do now. With null on one side only, SameItems returns false before it reaches SequenceEqual, so no new exception appears. I make its parameters nullable so that the signature admits this case.

There is one effect a caller could notice beyond the corrected result: two different lazy sequences held as IEnumerable<T> are now actually read, possibly running a query. There is no way to compare their items without doing so, and the summary on that overload says it. Two distinct endless sequences with identical items would never finish, which I accept as inherent in the question. Items themselves use their default equality, so an array of arrays still compares its inner arrays by identity. I keep that limit, since it is how SequenceEqual behaves everywhere else.

Sets and dictionaries stay with the general overload. Their contents have no meaningful order, so an item-by-item walk would be the wrong test, and it is better to leave their result alone than to make it depend on insertion order. Of the callers, I know that Job uses ToSome and SyncWorkView uses TryGetValue, and neither is touched. What still has to be checked is whether some caller of ValueEquals relies on a fresh collection counting as different; that is probably not the case, given what the summary promises.

Tests should pin each of the four shapes with equal items in separate instances, then a differing item, a different order and a different length. They should cover two empty arrays giving true, a held empty array against none giving false, and null on one side and on both. A maybe of int and a maybe of string should confirm that the general path is unchanged. One more case is worth having: a sequence that throws when enumerated, compared with itself, must give true, which proves that the early return works.

@@ -3,8 +3,11 @@
  * flag and a value. IsSome, IsNone, IfSome, Switch and ValueEquals go through TryGetValue, while
  * Otherwise, Select, Bind and the OrFalse and OrEmpty helpers call Match directly. The creation
  * helpers turn plain values, nullables, strings and sequence searches into Some or None.
+ * ValueEquals has overloads for held sequences, lists and arrays, which compare the items instead
+ * of the instances.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ElbeRix.Framework.Util;
 
@@ -66,12 +69,36 @@
     }
 
     /// <summary>
-    /// True when both are none, or both hold equal values.
+    /// True when both are none, or both hold equal values. Values are compared by the default
+    /// equality of T; the overloads below compare sequences, lists and arrays by their items.
     /// </summary>
     public static bool ValueEquals<T>(this IMaybe<T> maybe, IMaybe<T> other) =>
-        maybe.TryGetValue(out var value)
-            ? other.TryGetValue(out var otherValue) && EqualityComparer<T>.Default.Equals(value, otherValue)
-            : other.IsNone();
+        BothNoneOrEqual(maybe, other, (left, right) => EqualityComparer<T>.Default.Equals(left, right));
+
+    /// <summary>
+    /// True when both are none, or both hold the same items in the same order. Two different
+    /// sequences are enumerated for this, so a lazy one is run.
+    /// </summary>
+    public static bool ValueEquals<T>(this IMaybe<IEnumerable<T>> maybe, IMaybe<IEnumerable<T>> other) =>
+        BothNoneOrEqual(maybe, other, SameItems<T>);
+
+    /// <summary>
+    /// True when both are none, or both hold the same items in the same order.
+    /// </summary>
+    public static bool ValueEquals<T>(this IMaybe<IReadOnlyList<T>> maybe, IMaybe<IReadOnlyList<T>> other) =>
+        BothNoneOrEqual(maybe, other, SameItems<T>);
+
+    /// <summary>
+    /// True when both are none, or both hold the same items in the same order.
+    /// </summary>
+    public static bool ValueEquals<T>(this IMaybe<List<T>> maybe, IMaybe<List<T>> other) =>
+        BothNoneOrEqual(maybe, other, SameItems<T>);
+
+    /// <summary>
+    /// True when both are none, or both hold the same items in the same order.
+    /// </summary>
+    public static bool ValueEquals<T>(this IMaybe<T[]> maybe, IMaybe<T[]> other) =>
+        BothNoneOrEqual(maybe, other, SameItems<T>);
 
     /// <summary>
     /// Wraps even a null value in Some; ToMaybe is the helper that treats null as none.
@@ -120,4 +147,24 @@
         var index = source.FirstIndexWhere(predicate);
         return index < 0 ? new None<int>() : new Some<int>(index);
     }
+
+    /// <summary>
+    /// The shared part of the ValueEquals overloads; the comparison runs only when both hold a value.
+    /// </summary>
+    private static bool BothNoneOrEqual<T>(IMaybe<T> maybe, IMaybe<T> other, Func<T, T, bool> areEqual) =>
+        maybe.TryGetValue(out var value)
+            ? other.TryGetValue(out var otherValue) && areEqual(value, otherValue)
+            : other.IsNone();
+
+    /// <summary>
+    /// Sequences that are already equal as objects are not enumerated. Some can hold null, so null
+    /// on one side only counts as different.
+    /// </summary>
+    private static bool SameItems<T>(IEnumerable<T>? left, IEnumerable<T>? right)
+    {
+        if (EqualityComparer<IEnumerable<T>>.Default.Equals(left, right))
+            return true;
+
+        return left is not null && right is not null && left.SequenceEqual(right);
+    }
 }
